The three typed ENO overloads of DELETE (DINT, UDINT and LINT) each carry their own copy of the range checks, and they ignore whether L and P could be converted to Int16 at all. An out-of-range length or position is passed on in whatever converted form the helper leaves it, so the call can report success for an input that should have failed. The copies have also drifted: the UDINT copy has no negative-length check. Every DELETE entry point should reject values that do not fit, then run one shared set of checks, so equal inputs always give the same result.

DELETE has four entry points that do real work. The public `Delete` with `Any` inputs serves both `__Process` and the `Any` variant of `__Process_ENO`. It converts L and P with `FWUtils.CheckAnyIntLimited`, and if either conversion fails it sets the invalid-data-type qualifier and identifier. If both succeed, it runs a chain of checks: output length against `DELETE.maximumLength`, input length against `len + pos - 1`, `pos <= 0`, and `len < 0`. On any error it empties the output. The other three are the typed `__Process_ENO` overloads for DINT, UDINT and LINT. Each one has its own conversion step and its own copy of that chain, and each reports success or failure as a bool.

The weak spot is in those typed overloads. They call `FWUtils.CheckInt32Limited`, `CheckUInt32Limited` and `CheckInt64Limited` as bare statements and drop the result. The DINT overload even says so in a comment: out-of-range values are meant to be caught by the range checks that follow. That only works if whatever the helper leaves in `len` or `pos` happens to trip one of those checks. The `Any` path treats a failed conversion as an error on its own. Judging by the name pattern and that comment, the typed helpers probably return a bool the same way `CheckAnyIntLimited` does, and the typed overloads simply never look at it.

What actually happens depends on what the helper writes on failure, and nothing in this class pins that down. Take IN = "ABCDE" (current length 5), P = 1 and a DINT L of 65538. If the helper wraps, `len` becomes 2. Then `outLen` is 3, which fits, 5 is not less than 2, and `pos` is positive. The overload deletes two characters and returns true for a length that is far outside any string. If the helper saturates, `len` becomes 32767, the input-length check fails, and the result is false, but only by accident. Either way the behaviour rests on an assumption the code never checks.

Having four copies has also led to drift. The DINT copy folds `pos <= 0` and `len < 0` into one condition. The LINT copy puts parentheses around `len + pos - 1` and has a stray double space before its final block. The UDINT copy drops the `len < 0` test completely, and its comment explains that UDINT inputs cannot be negative. That is true of the UInt32 argument, but not necessarily of the Int16 that a failed conversion leaves behind. Today the four chains give the same verdict for in-range values. Nothing keeps them that way, though, and any future fix to one copy would have to be repeated three more times.

I want one definition of what DELETE accepts. Every entry point should first convert L and P and refuse the call if either does not fit. Then it should hand the two Int16 values to a single routine that runs the checks and does the copy. The plain variant must keep aborting with the same error codes, and the ENO variants must keep returning a bool.

The `Any` version of `Delete` already has the right structure: conversion first, checks second. So I split it at that seam. The public `Delete` keeps its signature and its conversion step. After a successful conversion it calls a new private `DeleteLimited`, which takes `len` and `pos` as Int16 along with the same out parameters for error codes. The body of `DeleteLimited` is the existing chain, starting at the output-length test and ending with the existing cleanup that zeroes `currentLength` and the first byte. Because the check order stays exactly as it is, the `Any` path reports the same qualifier and identifier for every input it handled before.

I considered a smaller fix: only test the return value in each typed overload and leave the four chains alone. That fixes the ignored conversion but keeps the duplication that caused the UDINT gap. Another option is to route the typed overloads through the `Any` version. That would mean building an `Any` from a plain integer, and nothing in this class does that, so I would be guessing at an API. Converting with the typed helper and then calling the Int16 routine stays within calls the class already makes.

For a failed conversion I add a small private `SetConversionError`. It sets `StrErrInvDTypeQualifier` and `StrErrInvDTypeIdentifier` exactly as the `Any` path does now, and it empties DELETE the same way the existing cleanup does. The `Any` path uses it and returns early. The three typed overloads use it and return false. In the `Any` path the early return replaces the old flow, where the error fell through to the common cleanup at the end. The visible result is the same: error codes set, `currentLength` zero, first byte zero.

Each typed overload shrinks to the same few lines. It declares `len`, `pos`, `errorID` and `errorQ`, checks both conversions with a short-circuit `||`, calls `DeleteLimited`, and returns `errorID == 0`. Definite assignment works the same way it does in the `Any` version: `pos` may be unassigned only inside the failing branch, where it is not read, and after the `if` both values are known to be assigned. The `unsafe` modifier and the signatures stay as they are, because the marshaling layer binds to these signatures.

Running `DeleteLimited` for UDINT means that overload now also gets the `len < 0` check. After a successful conversion `len` cannot be negative, so this changes nothing for valid inputs. It only means no variant relies on a missing check being unreachable. The outdated comments go with the old code: the DINT note about ignoring the conversion result and the UDINT note about having no negative-length check would both be false now. The class summary gains one sentence saying that all variants convert and check the same way.

The in-place case needs a look. `DeleteLimited` takes `delePtr` from `DELETE.GetIecString()` at its start, just as the old method did. It passes that pointer together with `IN.GetIecString()` to the private byte-pointer `Delete`, which compares the two and either copies prefix and tail or moves only the tail in place. `SetConversionError` fetches the pointer itself when it clears the output. Getting the pointer a little later than before does not change which buffer it points to.

What a caller notices: `__Process` and the `Any` ENO variant behave exactly as before. For a typed ENO overload, an L or P that does not fit Int16 now always gives false and an empty DELETE string, instead of whatever the converted value would have led to. For every value that does convert, the result and the output string are the same as today, because the chain in `DeleteLimited` reaches the same verdict as each of the old copies.

Back to the examples. With IN = "ABCDE", DINT L = 2 and P = 2, the current lines give `outLen` 3, all checks pass, the result is "ADE" and the return is true. The new lines give exactly the same. With DINT L = 65538 and P = 1, the current result depends on the helper and may be a successful two-character deletion. Under the new lines the conversion test fails first, DELETE becomes empty and the overload returns false. The same holds for a UDINT or LINT value above the Int16 range.

A test should call all four entry points with the same in-range inputs and check that they produce identical strings and success flags. That includes an IN and DELETE sharing one buffer, and a deletion reaching exactly to the end of IN. It should pass an L and, separately, a P just outside the Int16 range to each typed overload and expect false with an empty output. It should also check that the `Any` path still produces the invalid-data-type codes for an oversized value, and that its output-too-short, input-too-short and invalid-parameter cases keep their codes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// IEC DELETE function: removes L characters from IN starting at the 1-based position P. The
     /// plain variant aborts the task on error, while the ENO variants only report the failure.
+    /// All variants convert L and P the same way and then run one shared set of checks.
     /// </summary>
     [FUNCTION("STRING")]
     public class DELETE
@@ -63,6 +64,28 @@
 		                                 ref Any L, ref  Any P, 
 		                                 out UInt16 errorID, out UInt16 errorQ) 
 		{
+            Int16 len, pos;
+
+            // L and P arrive as ANY_INT and must fit into Int16 before any position arithmetic is
+            // done. If either does not fit, error 23 is set.
+            if (!FWUtils.CheckAnyIntLimited(ref L, out len)
+                || !FWUtils.CheckAnyIntLimited(ref P, out pos)) {
+                SetConversionError(ref DELETE, out errorID, out errorQ);
+                return;
+            }
+
+            DeleteLimited(ref DELETE, ref IN, len, pos, out errorID, out errorQ);
+		}
+
+		/// <summary>
+		/// Shared checks and copy for every DELETE variant, once L and P have been converted to
+		/// Int16. All variants run the same checks in the same order, so equal inputs always give
+		/// the same outcome. On error the DELETE string is emptied.
+		/// </summary>
+		private static unsafe void DeleteLimited(ref IecStringEx DELETE, ref IecStringEx IN,
+		                                         Int16 len, Int16 pos,
+		                                         out UInt16 errorID, out UInt16 errorQ)
+		{
 		    byte* delePtr = DELETE.GetIecString();
 		
             errorID = 0;
@@ -70,15 +93,7 @@
             
             Int16 outLen; // new string length
 
-            Int16 len, pos;
-
-            // L and P arrive as ANY_INT and must fit into Int16 before any position arithmetic is
-            // done. If either does not fit, error 23 is set.
-            if (!FWUtils.CheckAnyIntLimited(ref L, out len)
-                || !FWUtils.CheckAnyIntLimited(ref P, out pos)) {
-                errorQ = (ushort)ErrorCodes.StrErrInvDTypeQualifier;
-                errorID = (ushort)ErrorCodes.StrErrInvDTypeIdentifier;
-            } else if ((outLen = (Int16) (IN.currentLength - len)) > DELETE.maximumLength) {
+            if ((outLen = (Int16) (IN.currentLength - len)) > DELETE.maximumLength) {
 				errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
                 errorID = (ushort)ErrorCodes.StrErrOutputTooShortIdentifier; // String overflow
             } else if (IN.currentLength < len + pos - 1) {
@@ -106,6 +121,21 @@
 		}
 
         /// <summary>
+        /// Reports that L or P does not fit into Int16 and leaves DELETE as an empty,
+        /// zero-terminated string.
+        /// </summary>
+        private static unsafe void SetConversionError(ref IecStringEx DELETE,
+                                                      out UInt16 errorID, out UInt16 errorQ)
+        {
+            errorQ = (ushort)ErrorCodes.StrErrInvDTypeQualifier;
+            errorID = (ushort)ErrorCodes.StrErrInvDTypeIdentifier;
+
+            // no output string, out of mercy
+            DELETE.currentLength = 0;
+            *DELETE.GetIecString() = 0;
+        }
+
+        /// <summary>
         /// Positions are 1-based. Bytes before pos are kept, and the tail after pos+len-1 is moved
         /// down to pos-1.
         /// </summary>
@@ -137,38 +167,19 @@
         /// </summary>
         public static unsafe bool __Process_ENO(ref IecStringEx DELETE, [VAR_INPUT("STRING", true)] ref IecStringEx IN, [VAR_INPUT("DINT", true)] Int32 L, [VAR_INPUT("DINT", true)] Int32 P) 
         {   
-            byte*  delePtr = DELETE.GetIecString();
-
-            Int16 outLen; // new string length
-
-            Int16 len, pos;
-
-            bool retval = true;
-            
-            // The conversion result is ignored here. Out-of-range values are caught only by the
-            // range checks below.
-            FWUtils.CheckInt32Limited(L, out len);
-            FWUtils.CheckInt32Limited(P, out pos);
-
-            if ((outLen = (Int16) (IN.currentLength - len)) > DELETE.maximumLength) {
-                retval = false;
-            } else if (IN.currentLength < len + pos - 1) {
-                retval = false;
-            } else if ((pos <= 0) || (len < 0)) {
-                retval = false;
-            } else {
-                // copy in to out with the stuff deleted
-                Delete (IN.GetIecString(), delePtr, len, pos, IN.currentLength, outLen);
-                DELETE.currentLength = outLen;
-            }
-
-            if (!retval) {
-                // no output string, out of mercy
-                DELETE.currentLength = 0;
-                *delePtr = 0;
-            }
-
-            return retval;
+            Int16 len, pos;
+            UInt16 errorID, errorQ;
+
+            // Values that do not fit into Int16 fail here, as in the ANY_INT variant, instead of
+            // reaching the range checks in a converted form.
+            if (!FWUtils.CheckInt32Limited(L, out len)
+                || !FWUtils.CheckInt32Limited(P, out pos)) {
+                SetConversionError(ref DELETE, out errorID, out errorQ);
+                return false;
+            }
+
+            DeleteLimited(ref DELETE, ref IN, len, pos, out errorID, out errorQ);
+            return (errorID == 0);
         }
 
 
@@ -177,37 +188,19 @@
         /// </summary>
         public static unsafe bool __Process_ENO(ref IecStringEx DELETE, [VAR_INPUT("STRING", true)] ref IecStringEx IN, [VAR_INPUT("UDINT", true)] UInt32 L, [VAR_INPUT("UDINT", true)] UInt32 P) 
         {
-            byte*  delePtr = DELETE.GetIecString();
-
-            Int16 outLen; // new string length
-
-            Int16 len, pos;
-            
-            bool retval = true;
-            
-            // UDINT inputs cannot be negative, so this overload has no len < 0 check.
-            FWUtils.CheckUInt32Limited(L, out len);
-            FWUtils.CheckUInt32Limited(P, out pos);
-
-            if ((outLen = (Int16) (IN.currentLength - len)) > DELETE.maximumLength) {
-                retval = false;
-            } else if (IN.currentLength < len + pos - 1) {
-                retval = false;
-            } else if (pos <= 0) {
-                retval = false;
-            } else {
-                // copy in to out with the stuff deleted
-                Delete (IN.GetIecString(), delePtr, len, pos, IN.currentLength, outLen);
-                DELETE.currentLength = outLen;
-            }
-
-            if (!retval) {
-                // no output string, out of mercy
-                DELETE.currentLength = 0;
-                *delePtr = 0;
-            }
-
-            return retval;
+            Int16 len, pos;
+            UInt16 errorID, errorQ;
+
+            // Values that do not fit into Int16 fail here, as in the ANY_INT variant, instead of
+            // reaching the range checks in a converted form.
+            if (!FWUtils.CheckUInt32Limited(L, out len)
+                || !FWUtils.CheckUInt32Limited(P, out pos)) {
+                SetConversionError(ref DELETE, out errorID, out errorQ);
+                return false;
+            }
+
+            DeleteLimited(ref DELETE, ref IN, len, pos, out errorID, out errorQ);
+            return (errorID == 0);
         }
 
         /// <summary>
@@ -215,38 +208,19 @@
         /// </summary>
         public static unsafe bool __Process_ENO(ref IecStringEx DELETE, [VAR_INPUT("STRING", true)] ref IecStringEx IN, [VAR_INPUT("LINT", true)] Int64 L, [VAR_INPUT("LINT", true)] Int64 P) 
         {
-            byte*  delePtr = DELETE.GetIecString();
-            
-            Int16 outLen; // new string length
-
-            Int16 len, pos;
-
-            bool retval = true;
-            
-            FWUtils.CheckInt64Limited(L, out len);
-            FWUtils.CheckInt64Limited(P, out pos);
-
-            if ((outLen = (Int16) (IN.currentLength - len)) > DELETE.maximumLength) {
-                retval = false;
-            } else if (IN.currentLength < (len + pos - 1)) {
-                retval = false;
-            } else if (pos <= 0) {
-                retval = false;
-            } else if (len < 0) {
-                retval = false;
-            } else  {
-                // copy in to out with the stuff deleted
-                Delete (IN.GetIecString(), delePtr, len, pos, IN.currentLength, outLen);
-                DELETE.currentLength = outLen;
-            }
-
-            if (!retval) {
-                // no output string, out of mercy
-                DELETE.currentLength = 0;
-                *delePtr = 0;
-            }
-
-            return retval;
+            Int16 len, pos;
+            UInt16 errorID, errorQ;
+
+            // Values that do not fit into Int16 fail here, as in the ANY_INT variant, instead of
+            // reaching the range checks in a converted form.
+            if (!FWUtils.CheckInt64Limited(L, out len)
+                || !FWUtils.CheckInt64Limited(P, out pos)) {
+                SetConversionError(ref DELETE, out errorID, out errorQ);
+                return false;
+            }
+
+            DeleteLimited(ref DELETE, ref IN, len, pos, out errorID, out errorQ);
+            return (errorID == 0);
         }
 #endregion
 
